The DNS helper methods read the sections of a reply with hand-written loops: arrays sized and filled by index, untyped lists cast back to arrays at the end, and null checks nested inside each loop. The rule each method applies, such as which records count and what is taken from them, is buried in that bookkeeping. Please make these methods state their selection rules directly, with element types checked by the compiler. Results, their order, the null and empty-array returns, failures on unexpected records and the Debug output must all stay exactly as they are.

The methods here all do the same sort of work: take one section of a DNS reply, keep some of its records, pull one value out of each and hand back a string or an array. What differs between them is the rule, meaning which records qualify and which value is wanted. At present that rule is hard to see, because each method spells out the copying by hand and does it in a slightly different way.

GetANAME is the clearest example. It creates an ArrayList, walks response.Answers by index, skips answers whose Record is null, adds the text of the others, and finally calls ToArray(typeof(string)) followed by an as string[] cast. The list accepts any object, so the compiler cannot confirm that only strings go in. A wrong element would surface at run time, in the conversion at the end and not at the place where it was added.

CheckDNS has the same pattern with AllRecords objects. It fills an untyped arrNSRecords and converts it in the middle of the call to Analyze. The authoritative branch of GetANAMEfromPrimaryDNS and the body of GetMailServers_ are typed, but they allocate a string array of response.Answers.Length and fill it slot by slot. Both are plain one-to-one projections, and it takes several lines of index handling to say so.

The language already has an idiom for this in System.Linq, which belongs to the standard library and needs only an import. Where, Select, OfType, FirstOrDefault and ToArray correspond directly to what the loops do. ToArray on a sequence of strings produces a string[], so the casts disappear and the element type is checked at compile time.

I consider the smaller step of replacing ArrayList with List<string> and keeping the loops. It would remove the casts, but it does nothing for the index-filled arrays or for the nested null checks, which are the larger part of the noise. I also consider a shared private method that turns answers into text. The methods do not share one rule, though: GetANAME skips null records and the authoritative branch does not, so a common helper would need a switch or would quietly change one of them.

That difference deserves care. In the authoritative branch, an answer with a null Record makes Record.ToString() throw a NullReferenceException today. I keep that, with a Select and no Where. Adding a filter would look tidy, but it would return a shorter array where callers now get a failure, and that is a decision about behaviour that this work does not make.

GetMailServers_ needs the same restraint. It casts each Record with as ME.DNS.Record.MX and reads DomainName straight away, so a record of another kind fails. OfType would be shorter to write, yet it would silently drop such records. I therefore keep the same cast expression inside the Select. The resolver builds these MX objects from the preference and exchange of the underlying record, so normal MX answers pass through as before.

GetPrimaryNameServer is where OfType does fit. The first loop returns at the first authority record that is an SOA, and the second at the first answer whose Type is EDnsType.SOA and whose Record is also an SOA. A type test that skips everything else, null included, is exactly what OfType performs, and FirstOrDefault supplies the early exit. The Type comparison stays as a Where in front of it, because an answer must satisfy both conditions.

One detail there is easy to get wrong. If an SOA is found in the authority section but its PrimaryNameServer is null, the present code returns null at once and never looks at the answers. Joining the two lookups with a ?? on the name would continue into the answers in that case. I hold the SOA object itself, search the answers only when that object is null, and read the name once at the end through ?. so that a reply with no SOA still gives null.

Take a reply to GetANAME with three answers: one whose record prints as "A1", one whose Record is null, and one whose record prints as "A2". The present loop adds "A1", skips the second, adds "A2" and returns { "A1", "A2" }. The new chain drops the second answer in Where, maps the others in Select and returns the same two strings in the same order. If Query returns null, both forms return an empty array; I only move that case to the top as an early exit.

Take the same three answers in the authoritative branch of GetANAMEfromPrimaryDNS. The present loop stores "A1" and then throws on the second answer, and the new Select throws on the second answer too when ToArray pulls it. With just "A1" and "A2", both give an array of length two, and with no answers at all both give an empty array.

Deferred execution is the usual trap with this idiom, so I check where each sequence is consumed. Every array result ends in ToArray and every single result in FirstOrDefault, so nothing lazy leaves a method. In CheckDNS, recMarket is still created first, and then for each name server its address is looked up and its AllRecords built before the next one starts, because Select handles one element at a time. If GetIP or the constructor does network work, which it probably does, the sequence of requests is unchanged. Apart from the one ERROR line added when there are no name servers, the arrProblems argument is only passed along, so I leave its type alone.

Query prints the answers, name servers and additional records in three loops, each with a null check wrapped round a temporary string. I move the check into a Where on the loop source and pass the interpolated string directly to Debug.WriteLine. These sequences are lazy, but they are enumerated on the spot, inside the same try, so an exception still reaches the same catch. The format and the order of the three sections stay the same. I use a separate lambda name, item, so that it does not get confused with the loop variable.

Tests should pin the rules and not the mechanics: GetPrimaryNameServer with an SOA in both sections, only in the answers, in neither, and with a null name in the authority section. That overload takes a Response, so it can probably be exercised without a network if one can be constructed. The array-returning methods go through Query, so they probably need a controlled DNS server; there, the cases worth fixing are the null record, the non-MX record and the failed query. I expect every one of these to behave the same before and after.

@@ -371,6 +371,7 @@
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.Linq;
     using System.Net;
     using ME.DNS;
     using FentaNex.IO;
@@ -430,17 +431,18 @@
         /// SOA. It returns null when neither section has one.
         /// </summary>
         public static string GetPrimaryNameServer(Response response) {
-            foreach (ME.DNS.ResourceRecord.NameServer nameServer in response.NameServers) {
-                if (nameServer.Record is ME.DNS.Record.SOA soa) {
-                    return soa.PrimaryNameServer;
-                }
-            }
-            foreach (ME.DNS.ResourceRecord.Answer answer in response.Answers) {
-                if (answer.Type == EDnsType.SOA && answer.Record is ME.DNS.Record.SOA soaAnswer) {
-                    return soaAnswer.PrimaryNameServer;
-                }
-            }
-            return null;
+            ME.DNS.Record.SOA soa = response.NameServers
+                .Select(nameServer => nameServer.Record)
+                .OfType<ME.DNS.Record.SOA>()
+                .FirstOrDefault();
+            if (soa == null) {
+                soa = response.Answers
+                    .Where(answer => answer.Type == EDnsType.SOA)
+                    .Select(answer => answer.Record)
+                    .OfType<ME.DNS.Record.SOA>()
+                    .FirstOrDefault();
+            }
+            return soa?.PrimaryNameServer;
         }
         public static string[] GetANAMEfromPrimaryDNS(string strDomain) {
             return GetANAMEfromPrimaryDNS(IpDnsServer, strDomain);
@@ -486,11 +488,7 @@
                 return new string[0];
             }
             if (response.AuthoritativeAnswer) {
-                string[] arrAnswers = new string[response.Answers.Length];
-                for (int i = 0; i < response.Answers.Length; i++) {
-                    arrAnswers[i] = response.Answers[i].Record.ToString();
-                }
-                return arrAnswers;
+                return response.Answers.Select(answer => answer.Record.ToString()).ToArray();
             }
             string primaryNameServer = GetPrimaryNameServer(strDomain);
             if (primaryNameServer == null) {
@@ -515,27 +513,22 @@
         /// </summary>
         public static string[] GetANAME(IPAddress ipDns, string strDomain) {
             Response response = Query(ipDns, strDomain, EDnsType.ANAME);
-            if (response != null) {
-                ArrayList arrAddresses = new ArrayList();
-                for (int i = 0; i < response.Answers.Length; i++) {
-                    if (response.Answers[i].Record != null) {
-                        arrAddresses.Add(response.Answers[i].Record.ToString());
-                    }
-                }
-                return arrAddresses.ToArray(typeof(string)) as string[];
-            }
-            return new string[0];
+            if (response == null) {
+                return new string[0];
+            }
+            return response.Answers
+                .Where(answer => answer.Record != null)
+                .Select(answer => answer.Record.ToString())
+                .ToArray();
         }
         public static string[] GetMailServers_(string strDomain) {
             Response response = Query(IpDnsServer, strDomain, EDnsType.MX);
-            if (response != null) {
-                string[] arrMailServers = new string[response.Answers.Length];
-                for (int i = 0; i < response.Answers.Length; i++) {
-                    arrMailServers[i] = (response.Answers[i].Record as ME.DNS.Record.MX).DomainName;
-                }
-                return arrMailServers;
-            }
-            return new string[0];
+            if (response == null) {
+                return new string[0];
+            }
+            return response.Answers
+                .Select(answer => (answer.Record as ME.DNS.Record.MX).DomainName)
+                .ToArray();
         }
         /// <summary>
         /// The address is OK only when there is exactly one address answer equal to a fixed
@@ -565,12 +558,10 @@
                 return;
             }
             AllRecords recMarket = new AllRecords(IpDnsServer, strDomain);
-            ArrayList arrNSRecords = new ArrayList();
-            foreach (string strNameServer in nameServers) {
-                IPAddress ip = ME.DNS.Manager.GetIP(strNameServer);
-                arrNSRecords.Add(new AllRecords(ip, strDomain));
-            }
-            Analyze(recMarket, arrNSRecords.ToArray(typeof(AllRecords)) as AllRecords[], arrProblems);
+            AllRecords[] arrNSRecords = nameServers
+                .Select(strNameServer => new AllRecords(ME.DNS.Manager.GetIP(strNameServer), strDomain))
+                .ToArray();
+            Analyze(recMarket, arrNSRecords, arrProblems);
         }
         /// <summary>
         /// Each request has one question of class IN. Exceptions are caught and only their message
@@ -591,23 +582,14 @@
                 } else {
                     Debug.WriteLine("Non-authoritative answer");
                 }
-                foreach (ME.DNS.ResourceRecord.Answer answer in response.Answers) {
-                    if (answer.Record != null) {
-                        string strAnswer = $"{answer.Type} ({answer.Domain}) : {answer.Record}";
-                        Debug.WriteLine(strAnswer);
-                    }
-                }
-                foreach (ME.DNS.ResourceRecord.NameServer nameServer in response.NameServers) {
-                    if (nameServer.Record != null) {
-                        string strNameServer = $"{nameServer.Type} ({nameServer.Domain}) : {nameServer.Record}";
-                        Debug.WriteLine(strNameServer);
-                    }
-                }
-                foreach (ME.DNS.ResourceRecord.AdditionalRecord additionalRecord in response.AdditionalRecords) {
-                    if (additionalRecord.Record != null) {
-                        string strAdditional = $"{additionalRecord.Type} ({additionalRecord.Domain}) : {additionalRecord.Record}";
-                        Debug.WriteLine(strAdditional);
-                    }
+                foreach (ME.DNS.ResourceRecord.Answer answer in response.Answers.Where(item => item.Record != null)) {
+                    Debug.WriteLine($"{answer.Type} ({answer.Domain}) : {answer.Record}");
+                }
+                foreach (ME.DNS.ResourceRecord.NameServer nameServer in response.NameServers.Where(item => item.Record != null)) {
+                    Debug.WriteLine($"{nameServer.Type} ({nameServer.Domain}) : {nameServer.Record}");
+                }
+                foreach (ME.DNS.ResourceRecord.AdditionalRecord additionalRecord in response.AdditionalRecords.Where(item => item.Record != null)) {
+                    Debug.WriteLine($"{additionalRecord.Type} ({additionalRecord.Domain}) : {additionalRecord.Record}");
                 }
                 return response;
             } catch (Exception ex) {
